A contact location entry that is created or fetched from plain values can belong to only one store, although the entry itself keeps a list of stores. Code that holds several store IDs has to pick one and lose the rest. Let callers create and fetch an entry for a whole set of stores. A repeated ID should count once, first appearances should keep their order, and a null or empty set should mean no stores. Changing the passed array afterwards must not alter the entry. Existing single-store calls must keep giving exactly what they give today.

The entry stores its stores as a list, but the two factories that work from plain values accept a single idStore. New hands that number to Create, Get hands it to Fetch, and both end by loading IDStoreListProperty with new[] { idStore }. So the property is an array whose length, on these two paths, is always one. The restriction does not come from the data the entry can hold; it comes only from the parameter type that runs through the factory and the private method behind it.

That matters because the rest of the program already deals in several stores at once. ContactLocationDial has a place that calls New with idStoreTable[0], so it has a table of store IDs in hand and passes on just the first. With today's signatures it has little choice. If the table holds 7 and 9, the entry says it belongs to 7, and nothing on it records that 9 was ever involved.

I want the fix to sit in this class, as an additional overload of New and of Get that take an Int32[]. The present signatures stay as they are, including the defaults on New, so a call such as New(Int32.MinValue, 0) still binds to the integer version. There is no conversion between int and Int32[], so the compiler cannot confuse the two. The array parameter on the new New has no default, which keeps a bare New() going to the same method as before.

The Get name has one more user to respect: the dial returns ContactLocationEntry.Get as a Func<DataMap, ContactLocationEntry>. That conversion chooses the overload that takes a single DataMap. The overload I have in mind takes six parameters, so it is never a candidate there, and the method group keeps resolving as it does now.

An alternative is to leave the entry alone and let callers add one entry per store. That would put the same location into a dial several times, with the same ID and code, and each copy would still tell only part of the truth. Another is a setter for the store list, but these objects are filled in one go and then marked old, and opening the list for later change would weaken that. Widening the way in is the smaller step and fits how the class is built.

Inside, I do not want two versions of Create and two of Fetch that differ in one line. Both private methods can take the array, and the single-store factories wrap their argument as new[] { idStore } before calling. Then there is one path for filling an entry, and the single-store case is simply a set of one. The methods are private, so changing their parameter touches no other class, and their parameter comments have to change along with them.

Accepting an array brings in something a plain integer never had: shared ownership. If the entry loaded the caller's array directly, a caller that reuses a buffer and overwrites its first element would silently move the entry to another store. So the list has to be copied on the way in. I put that in one small helper, CopyStoreList, which both Create and Fetch use, so neither path can forget it.

The same helper is the right place to settle repeats. Belonging to a store twice has no meaning, so each ID should appear once. Distinct followed by ToArray does both jobs, since the result is always a fresh array, and LINQ to Objects yields the values in order of first appearance. Order is worth keeping because a caller that treats the first store as the leading one then still finds it in front.

For null, I prefer an empty list over an exception. An empty array from the caller gives an empty list as well, so both ways of saying no stores come out alike, and code that loops over the stores needs no null test. This does differ from New() without arguments, which records Int32.MinValue as its one store. I leave that alone, because existing code may look for that value, and I do not filter it out of a passed set either: the entry records what it is told.

Worked through with values, New(7, 2) today loads { 7 } and usage flag 2. Afterwards the factory passes { 7 } to Create, the helper returns a new { 7 }, and the flag is still 2. New() loads { Int32.MinValue } before and after. For the set { 7, 9, 7 } there is no call to make today except one per number, or New(7, 2), which drops 9. With the new overload the entry holds { 7, 9 }, and a null set gives an array of length zero.

Nothing else in the filling of an entry needs to move. Create still sets the ID and Sort to Int32.MinValue, Fetch still copies the sort value it receives, and both still load the usage flag after the store list. The dial gains nothing until it uses the new overload, and whether its idStoreTable is already an Int32[] still has to be checked; if it is some other collection, a ToArray at the call is enough.

Tests should pin down the single-store calls first: New(7, 2) gives exactly { 7 }, and New() gives exactly { Int32.MinValue }. Then, for both New and Get, a set of { 7, 9, 7 } gives { 7, 9 } in that order, and null and an empty array each give an empty, non-null list. One more should overwrite an element of the passed array after the call and confirm that IDStoreList does not follow. For Get it is also worth asserting ID, code, name, sort and usage flag, since six positional arguments are easy to cross.

@@ -44,7 +44,20 @@
 		{
 			// The defaults give an entry with no store, Int32.MinValue, and usage flag 0.
 			var item = new ContactLocationEntry();
-			item.Create(idStore, usageFlag);
+			item.Create(new[] { idStore }, usageFlag);
+			return item;
+		}
+
+		/// <summary>Creates a new object that belongs to several stores.</summary>
+		/// <remarks>The passed array is copied, later changes to it do not reach the entry.</remarks>
+		/// <param name="idStoreList">Store ID's. Repeated ID's count once, null means no stores.</param>
+		/// <param name="usageFlag">Usage Flag.</param>
+		internal static ContactLocationEntry New(Int32[] idStoreList, int usageFlag = 0)
+		{
+			// Unlike the single store version without arguments, an empty list stays empty here
+			// and is not replaced by Int32.MinValue.
+			var item = new ContactLocationEntry();
+			item.Create(idStoreList, usageFlag);
 			return item;
 		}
 
@@ -59,7 +72,23 @@
 		{
 			// An entry fetched this way belongs to exactly one store, taken from idStore.
 			var item = new ContactLocationEntry();
-			item.Fetch(idStore, id, code, name, sort, usageFlag);
+			item.Fetch(new[] { idStore }, id, code, name, sort, usageFlag);
+			return item;
+		}
+
+		/// <summary>Fetches an object that belongs to several stores.</summary>
+		/// <remarks>The passed array is copied, later changes to it do not reach the entry.</remarks>
+		/// <param name="idStoreList">Store ID's. Repeated ID's count once, null means no stores.</param>
+		/// <param name="id">Entry ID.</param>
+		/// <param name="code">Entry code.</param>
+		/// <param name="name">Entry name.</param>
+		/// <param name="sort">Sort number.</param>
+		/// <param name="usageFlag">Usage Flag.</param>
+		internal static ContactLocationEntry Get(Int32[] idStoreList, int id, string code, string name, int sort, int usageFlag)
+		{
+			// One entry stands for the location in all of the given stores.
+			var item = new ContactLocationEntry();
+			item.Fetch(idStoreList, id, code, name, sort, usageFlag);
 			return item;
 		}
 
@@ -98,10 +127,23 @@
 
 		#region Data access
 
+		/// <summary>Builds the store list that an entry keeps for itself.</summary>
+		/// <param name="idStoreList">Store ID's handed in by the caller, can be null.</param>
+		/// <returns>A new array holding each store ID once, in order of first appearance.</returns>
+		private static Int32[] CopyStoreList(Int32[] idStoreList)
+		{
+			// No list means no stores, so IDStoreList is never null.
+			if (idStoreList == null)
+				return new int[] { };
+
+			// Always a new array, the caller is free to reuse its own.
+			return idStoreList.Distinct().ToArray();
+		}
+
 		/// <summary>Creates a new <see cref="ContactLocationEntry" /> object.</summary>
-		/// <param name="idStore">Store ID.</param>
+		/// <param name="idStoreList">ID's of the stores the entry belongs to.</param>
 		/// <param name="usageFlag">Usage flag.</param>
-		private void Create(Int32 idStore, int usageFlag)
+		private void Create(Int32[] idStoreList, int usageFlag)
 		{
 			// ID
 			this.ID = Int32.MinValue;
@@ -116,7 +158,7 @@
 			this.LoadProperty(ContactLocationEntry.SortProperty, Int32.MinValue);
 
 			// Store list
-			this.LoadProperty(ContactLocationEntry.IDStoreListProperty, new[] { idStore });
+			this.LoadProperty(ContactLocationEntry.IDStoreListProperty, CopyStoreList(idStoreList));
 
 			// Usage Flag
 			this.LoadProperty(ContactLocationEntry.UsageFlagProperty, usageFlag);
@@ -126,13 +168,13 @@
 		}
 
 		/// <summary>Fetches ContactLocation object.</summary>
-		/// <param name="idStore">Store ID the ContactLocations belong to.</param>
+		/// <param name="idStoreList">ID's of the stores the ContactLocation belongs to.</param>
 		/// <param name="id">Unique identifier of the object.</param>
 		/// <param name="code">Code of the object.</param>
 		/// <param name="name">Name of the object.</param>
 		/// <param name="sort">Sort value for list sorting purposes.</param>
 		/// <param name="usageFlag">Usage Flag.</param>
-		private void Fetch(Int32 idStore, int id, string code, string name, int sort, int usageFlag)
+		private void Fetch(Int32[] idStoreList, int id, string code, string name, int sort, int usageFlag)
 		{
 			// ID
 			this.ID = id;
@@ -147,7 +189,7 @@
 			this.LoadProperty(ContactLocationEntry.SortProperty, sort);
 
 			// Store list
-			this.LoadProperty(ContactLocationEntry.IDStoreListProperty, new[] { idStore });
+			this.LoadProperty(ContactLocationEntry.IDStoreListProperty, CopyStoreList(idStoreList));
 
 			// Usage Flag
 			this.LoadProperty(ContactLocationEntry.UsageFlagProperty, usageFlag);
